In the COFTW description of a VAT code, the text fields that build their own column give a fixed width, but the column accepts text of any length. An account code of eleven characters goes into a table built from these columns without complaint, although its field holds ten. A code that no longer fits can then end up as a different code in the exchange file. Such a value should be refused when it enters the table, for every one of these text fields. Values that fit, empty values, positions, widths and column names must stay as they are. Code and Libelle, whose columns come from EchangeTVA, are not concerned.

Each description carries two facts about a text field that ought to agree and currently do not. Longueur says how many characters the field has in the record, and InfosChamp is a DataColumn created from a name and typeof(string) only. A DataColumn created that way has a MaxLength of -1, which means no limit. The layout therefore knows the width, but the column handed out with it does not.

That matters because the columns are used as real table columns. Callers pass InfosChamp along when they prepare their containers, and they read rows back through InfosChamp.ColumnName. A table built from these columns is probably the last stop before a record is written, so it is the natural place to notice a value that cannot be represented. What the writer does with surplus characters still has to be checked, but both obvious outcomes are bad: cutting the value changes the code, and writing it whole shifts everything after it.

Take CodeCompte, which starts at 38 with ten characters. Today a row with "44571200001" is accepted and the table keeps all eleven characters, one more than the field has. With MaxLength at 10, adding that row to a table holding the column raises an ArgumentException that names CodeCompteTVA. "4457120000" has exactly ten characters and is accepted before and after. The same goes for CodeTVAAutoliquidation, two characters wide: "A12" is stored today and will be refused, while "A1" still passes. That field and CodeCompte are both flagged EstIdentifiantFonctionnel, so a shortened value there could designate the wrong record altogether.

I want the limit on the column because DataColumn already has this exact notion and DataTable enforces it. The alternative is a checking method that walks a row and compares lengths, but it would protect nothing until every caller remembered to call it. Silently shortening the value is worse still, since it hides the loss that I am trying to expose.

The limit must never drift from the width. If I wrote 10 once for Longueur and again for MaxLength, someone widening the field later could easily change only one of them, and perfectly valid values would then be rejected. So each of these getters gets a local constant, longueur, which feeds both properties. It stays inside the getter because the widths belong to their own fields: several happen to be 2 or 10, but a shared constant would tie together fields that have no reason to move together.

All eight text fields that build their own column need this: CodeCompte, TypeTVA, FlgPositionnement, CodeEmplacement, ClasseTVA, CodeTypeOperation, CodeTypeTaux and CodeTVAAutoliquidation. Limiting only the identifiers would leave the same hole in the others. MaxLength applies to string columns and setting it on another type throws, so decimal, Int32 and DateTime columns are outside this approach. Their fit depends on how the value is formatted, which is a separate question from the length of a stored text.

Code and Libelle are deliberately left out. The header says their columns come from the EchangeTVA constants, so this class does not create them. Setting MaxLength on an object obtained from there could affect whoever else holds the same column, and a limit for them belongs where they are defined.

The edge cases on the accepting side are simple. DBNull and an empty string have no characters to count, so they pass, and ValeurObligatoire remains the only statement about a value being required. Text sliced from an incoming record at the declared width cannot exceed the limit, even with its padding. In the other direction, MaxLength counts trailing spaces, and SupprimerEspace has no influence on the column. If an export loads padded values from a wider database column before trimming them, those rows would now be refused, so the export's loading code needs a look.

The moment of refusal is worth knowing too. A detached row can hold the long value for a while; the check happens when the row is added, or when a row already in the table is changed. If a table is loaded with its constraints suspended, the failure comes when they are switched back on. Nothing changes for code that only reads ColumnName, and each getter still creates a fresh column per read, so the limit is present every time. The header comment should mention it, because it describes how these columns are built.

A test should pin down the agreement first: for each of the eight fields, InfosChamp.MaxLength equals Longueur. Then it should add a row with a ten-character account code to a table holding the CodeCompte column and expect success, and do the same with eleven characters and expect an ArgumentException. A row with DBNull in CodeTVAAutoliquidation should also be accepted. Checking that the starts, widths and column names keep their present values completes it, since the record layout itself must not move.

@@ -2,7 +2,8 @@
  * Describes the fixed-width layout of a VAT code record for COFTW export, with one
  * DescriptionChampCOFTW per field giving its source column, start index and width. Code and
  * Libelle take their columns from the EchangeTVA constants. Every other field builds a new
- * DataColumn from one of the name constants and a CLR type on each read. Fields follow one another
+ * DataColumn from one of the name constants and a CLR type on each read, and the string columns
+ * among them have a MaxLength equal to the width of their field. Fields follow one another
  * without gaps from index 6 through 111, each start equal to the previous start plus its length.
  * Code, Libelle and CodeCompte are marked required, and Code, CodeCompte and
  * CodeTVAAutoliquidation are flagged as the functional identifier.
@@ -113,13 +114,16 @@
             {
                 // The column here is a new string DataColumn named CodeCompteTVA, built on every
                 // read and not attached to any DataTable; it takes ten characters from 38 (8 +
-                // 30).
+                // 30). As for every string column built in this class, MaxLength repeats the width,
+                // so that a DataTable refuses a value that does not fit in the field.
+                const int longueur = 10;
+
                 return new DescriptionChampCOFTW
                 {
                     AlignementGauche = false,
-                    InfosChamp = new System.Data.DataColumn(_codeCompte, typeof(string)),
+                    InfosChamp = new System.Data.DataColumn(_codeCompte, typeof(string)) { MaxLength = longueur },
                     IndiceDeDepart = 38,
-                    Longueur = 10,
+                    Longueur = longueur,
                     SupprimerEspace = true,
                     ValeurObligatoire = true,
                     EstIdentifiantFonctionnel = true
@@ -157,12 +161,14 @@
             {
                 // Starts at 53, right after Taux (48 + 5); the properties are listed in position
                 // order, so gaps or overlaps show up when reading down the starts.
-                return new DescriptionChampCOFTW
-                {
-                    AlignementGauche = true,
-                    InfosChamp = new System.Data.DataColumn(_typeTVA, typeof(string)),
+                const int longueur = 2;
+
+                return new DescriptionChampCOFTW
+                {
+                    AlignementGauche = true,
+                    InfosChamp = new System.Data.DataColumn(_typeTVA, typeof(string)) { MaxLength = longueur },
                     IndiceDeDepart = 53,
-                    Longueur = 2,
+                    Longueur = longueur,
                     SupprimerEspace = true
                 };
             }
@@ -176,12 +182,14 @@
             get
             {
                 // Two characters from 55 (53 + 2).
-                return new DescriptionChampCOFTW
-                {
-                    AlignementGauche = true,
-                    InfosChamp = new System.Data.DataColumn(_flgPositionnement, typeof(string)),
+                const int longueur = 2;
+
+                return new DescriptionChampCOFTW
+                {
+                    AlignementGauche = true,
+                    InfosChamp = new System.Data.DataColumn(_flgPositionnement, typeof(string)) { MaxLength = longueur },
                     IndiceDeDepart = 55,
-                    Longueur = 2,
+                    Longueur = longueur,
                     SupprimerEspace = true
                 };
             }
@@ -195,12 +203,14 @@
             get
             {
                 // Five characters from 57 (55 + 2).
-                return new DescriptionChampCOFTW
-                {
-                    AlignementGauche = true,
-                    InfosChamp = new System.Data.DataColumn(_codeEmplacement, typeof(string)),
+                const int longueur = 5;
+
+                return new DescriptionChampCOFTW
+                {
+                    AlignementGauche = true,
+                    InfosChamp = new System.Data.DataColumn(_codeEmplacement, typeof(string)) { MaxLength = longueur },
                     IndiceDeDepart = 57,
-                    Longueur = 5,
+                    Longueur = longueur,
                     SupprimerEspace = true
                 };
             }
@@ -273,12 +283,14 @@
             get
             {
                 // Two characters from 70 (64 + 6).
-                return new DescriptionChampCOFTW
-                {
-                    AlignementGauche = true,
-                    InfosChamp = new System.Data.DataColumn(_classeTVA, typeof(string)),
+                const int longueur = 2;
+
+                return new DescriptionChampCOFTW
+                {
+                    AlignementGauche = true,
+                    InfosChamp = new System.Data.DataColumn(_classeTVA, typeof(string)) { MaxLength = longueur },
                     IndiceDeDepart = 70,
-                    Longueur = 2,
+                    Longueur = longueur,
                     SupprimerEspace = true
                 };
             }
@@ -312,12 +324,14 @@
             get
             {
                 // Ten characters from 73 (72 + 1).
-                return new DescriptionChampCOFTW
-                {
-                    AlignementGauche = true,
-                    InfosChamp = new System.Data.DataColumn(_codeTypeOperation, typeof(string)),
+                const int longueur = 10;
+
+                return new DescriptionChampCOFTW
+                {
+                    AlignementGauche = true,
+                    InfosChamp = new System.Data.DataColumn(_codeTypeOperation, typeof(string)) { MaxLength = longueur },
                     IndiceDeDepart = 73,
-                    Longueur = 10,
+                    Longueur = longueur,
                     SupprimerEspace = true
                 };
             }
@@ -331,12 +345,14 @@
             get
             {
                 // Ten characters from 83 (73 + 10).
-                return new DescriptionChampCOFTW
-                {
-                    AlignementGauche = true,
-                    InfosChamp = new System.Data.DataColumn(_codeTypeTaux, typeof(string)),
+                const int longueur = 10;
+
+                return new DescriptionChampCOFTW
+                {
+                    AlignementGauche = true,
+                    InfosChamp = new System.Data.DataColumn(_codeTypeTaux, typeof(string)) { MaxLength = longueur },
                     IndiceDeDepart = 83,
-                    Longueur = 10,
+                    Longueur = longueur,
                     SupprimerEspace = true
                 };
             }
@@ -391,12 +407,14 @@
             {
                 // Two characters from 109 (101 + 8), the same width as Code; it is flagged as part
                 // of the functional identifier although it is not marked required.
-                return new DescriptionChampCOFTW
-                {
-                    AlignementGauche = true,
-                    InfosChamp = new System.Data.DataColumn(_codeTVAAutoLiquidation, typeof(string)),
+                const int longueur = 2;
+
+                return new DescriptionChampCOFTW
+                {
+                    AlignementGauche = true,
+                    InfosChamp = new System.Data.DataColumn(_codeTVAAutoLiquidation, typeof(string)) { MaxLength = longueur },
                     IndiceDeDepart = 109,
-                    Longueur = 2,
+                    Longueur = longueur,
                     SupprimerEspace = true,
                     EstIdentifiantFonctionnel = true
                 };
